Objects that validate and announce their properties treat every assignment on its own. When a dialog or controller sets several properties that belong together, rules run against a half-updated object, and PropertyChanged handlers react to states that were never meant to be seen, often several times for the same property. Callers need a way to make a group of changes as one: validation and events wait until the whole group is done, then each affected property is validated once and announced once. Groups may nest. Changes made outside a group must behave exactly as they do today.

NotifyAndValidate calls ValidateProperty straight away and then NotifyPropertyChanged, which clears layerValidated and, if EnableNotifyPropertyChanged allows it, raises the event on the spot. That suits a user typing into one field. It is awkward when code fills several properties in a row, because nothing here knows that the assignments belong together. Property setters in the program call NotifyAndValidate directly, for example with "NameProperty" or "CaptionProperty", so each assignment runs the full cycle.

Take code that announces "NameProperty", then "CaptionProperty", then "NameProperty" again. Under the present lines that gives three validations and three events in that order. The handler of the first event runs before the caption is even assigned, so whatever it reads about the caption is old. A rule that compares the two values probably reports an error that is gone one statement later.

What I want is a method that takes the changes as a delegate and holds the work back while it runs. With the same three announcements inside ChangeAsBatch, the names collect into two lists, each holding "NameProperty" and "CaptionProperty". At the end both are validated, and only then are two events raised, name first. A handler of the first event therefore already sees fresh results for both. A single announcement outside a batch finds both lists null and takes the same path as now: validate, clear layerValidated, raise.

I considered a pair of begin and end methods. That leaves the object silent for good if somebody forgets the closing call or leaves early, and it needs a counter for nesting. With a delegate the end is guaranteed by a finally block. Whether a batch is running can then be read from the lists themselves: they are non-null only while one runs, and an inner call that finds them set simply runs its changes and leaves the rest to the outer one. I also considered holding back only the events and validating immediately, but then the rules would still see the half-updated object, which is half of the problem.

The layerValidated flag must not wait. NotifyPropertyChanged keeps clearing it at the moment of the announcement, so code that checks it inside a batch does not mistake the layer for validated. In the ordinary path the flag is also cleared after the property is validated, so I clear it again after each held-back validation to keep that order. EnableNotifyPropertyChanged is still asked at the time of the announcement. If it says no, the name never enters the event list, though a NotifyAndValidate call still queues its validation.

For the held-back events I call OnPropertyChanged directly instead of going through NotifyPropertyChanged a second time. NotifyPropertyChanged is virtual, and a subclass that adds its own work there would otherwise do it twice for one change. NotifyAndValidate is virtual too, and StateObject overrides it. If that override validates by itself without calling the base, its validation stays immediate even inside a batch; that still has to be checked before anyone relies on batching there.

If the changes throw half-way, the properties set before the failure keep their new values, so validating and announcing them is still right, and the finally block does so before the exception travels on. The cost is that an exception from a rule or a handler at that point replaces the first one. I reset both fields before that work starts. Rules and handlers that set further properties then get ordinary immediate treatment instead of adding to a list that is being enumerated, which would make the loop fail.

The lists keep the order of first announcement, and a linear Contains is fine for the handful of properties such an object has. An empty name, which AbstractTracingController passes, is just another entry and yields one event. The existing event field is marked NonSerialized, and the two new fields get the same mark: a batch in progress has no meaning in a restored object, and null is exactly the state that says no batch is running. The one thing a caller has to know is that validation results read inside a batch are those from before it, so the method's summary says so.

Tests should pin down the three-announcement example with its two validations and two events, and that both validations come before the first event. They should also cover a nested batch that raises nothing until the outer one ends, a batch that throws after one assignment and still announces it, and a handler that sets another property during the closing events. A last case should confirm that a lone NotifyAndValidate outside any batch validates and raises immediately.

@@ -4,8 +4,11 @@
  * notification clears layerValidated, even when EnableNotifyPropertyChanged turns raising off.
  * NotifyInvalidProperties re-raises the event for each described property that already has error
  * results, without running validation itself.
+ * ChangeAsBatch groups several changes: their validation and events wait until the group ends, and
+ * each property is then validated and announced once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Map.IM.Tools.DataValidation.Reflection;
 using Autodesk.Map.IM.Tools.Delegates;
@@ -17,6 +20,12 @@
   {
     [field: NonSerialized]
     private event PropertyChangedEventHandler propertyChanged;
+
+    // Names held back by ChangeAsBatch, in order of first use; both are null unless a batch runs.
+    [NonSerialized]
+    private List<string> pendingValidations;
+    [NonSerialized]
+    private List<string> pendingNotifications;
 
     protected ValidationBaseNotify()
     {
@@ -49,7 +58,14 @@
     protected internal virtual void NotifyAndValidate(string propertyName)
     {
       // Validating before notifying lets handlers of the event read the property's fresh results.
-      ValidateProperty(propertyName);
+      if (pendingValidations == null)
+      {
+        ValidateProperty(propertyName);
+      }
+      else if (!pendingValidations.Contains(propertyName))
+      {
+        pendingValidations.Add(propertyName);
+      }
       NotifyPropertyChanged(propertyName);
     }
 
@@ -58,7 +74,14 @@
       layerValidated = false;
       if (EnableNotifyPropertyChanged)
       {
-        OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        if (pendingNotifications == null)
+        {
+          OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        else if (!pendingNotifications.Contains(propertyName))
+        {
+          pendingNotifications.Add(propertyName);
+        }
       }
     }
 
@@ -76,6 +99,42 @@
       remove { this.propertyChanged -= value; }
     }
 
+    /// <summary>
+    /// Runs several property changes as one. Validation and PropertyChanged wait until the outermost
+    /// batch ends; then each property is validated once, and after that each is announced once.
+    /// Validation results read inside a batch are those from before it.
+    /// </summary>
+    public void ChangeAsBatch(System.Action changes)
+    {
+      if (pendingNotifications != null)
+      {
+        changes();
+        return;
+      }
+
+      var validations = pendingValidations = new List<string>();
+      var notifications = pendingNotifications = new List<string>();
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Runs even if a change throws, because the properties set before it keep their new values.
+        pendingValidations = null;
+        pendingNotifications = null;
+        foreach (string propertyName in validations)
+        {
+          ValidateProperty(propertyName);
+          layerValidated = false;
+        }
+        foreach (string propertyName in notifications)
+        {
+          OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+      }
+    }
+
     protected virtual bool EnableNotifyPropertyChanged
     {
       get { return true; }
